`GetAll<T>()` only works for types with a public parameterless constructor, although reading a single entry also accepts a factory. A store whose objects need a service or their own name at construction can therefore load any one entry but cannot list them all. Let `GetAll` take a factory as well. It should accept either a plain factory or one that receives the name of the entry being loaded, since that name differs for every file. Enumeration must stay lazy, a file that fails must still be logged and skipped, and existing calls must behave as they do now.

The reading side of this class has two ways of making an object. `Get<T>(string name, string path)` requires `new()` and calls `new T()`, while the three-argument `Get` takes a `Func<T>` and calls that instead. `GetFromPath` comes in the same two forms. `GetAll<T>()` has only the first: its constraint is `where T : class, IJsonSerializable, new()`, and its loop calls `GetFromPath<T>(path)`. A type without a parameterless constructor can be read singly but never enumerated.

The factory form is in real use. `SingleJsonStore` calls the three-argument `Get` with `createInstance ?? Activator.CreateInstance<T>`, so passing a `Func<T>` down to this class is an established habit. A subclass that wants the same for a listing has to walk the paths itself and repeat the skipping of bad files, which is exactly the part that belongs here.

A `Func<T>` alone does not cover everything. When I read one entry by name, the caller already knows the name, so a closure can hand it to a constructor: `Get("alpha", () => new Profile("alpha"))`. During enumeration the name changes with every file and only the store knows it. Setting it afterwards through `IHasName` is too late for a type that demands it at construction. So the factory for `GetAll` has to be able to receive the name, and I want a `Func<string, T>` form.

I still want the plain `Func<T>` form beside it. A subclass that already holds such a factory for its single reads should be able to pass it on unchanged, without wrapping it in a lambda that ignores its argument. The two are easy to tell apart at the call, because one lambda takes no parameter and the other takes one. The plain form can simply forward to the named one.

The tempting symmetrical step is to give `Get` a `Func<string, T>` overload too, and I decide against it. The existing code calls `Get` with a path and a one-parameter lambda, `textReader => ...`, to reach the text layer. An overload of `Get` taking a string and a one-parameter factory would have the same shape and compete with those calls, here and probably in subclasses. It would also buy little, since a caller reading by name can capture the name already.

Underneath, the two static `Get` methods carry nearly the same body: create the item, set `Name` if it is an `IHasName`, build a `JsonReader`, call `ReadJson`, return the item. The only difference is how the item is made. A name-aware version would be a third copy, so I put the sequence into one private method, `LoadNamed`, whose factory takes the name. Both `Get` methods become one-line adapters over it, with `_ => new T()` and `_ => createInstance()`.

The order inside that sequence matters and I keep it. The name is assigned after construction and before `ReadJson`, so a `Name` read from the JSON still wins. With a name-aware factory the constructor may already have stored the name; assigning it again gives the same value for an ordinary property. Skipping the assignment for one kind of factory would make the result depend on which overload was used, and I do not want that.

The factory must also keep running inside the reader callback. The present comments say that a file that cannot be opened yields `default(T)` and that `createInstance` is not called in that case. Since `LoadNamed` invokes the factory only inside the callback given to the text layer's `Get`, that stays true for all three kinds of creation. `SingleJsonStore` passes a null name through these methods, and the adapters forward it untouched, so an `IHasName` item still receives null there as it does today.

In the enumeration, the loop now belongs to the `Func<string, T>` overload, and `GetAll<T>()` returns `GetAll<T>(_ => new T())`. The parameterless method stops being an iterator itself, but it only calls one, so nothing is listed or opened until the caller starts to iterate. The same holds for the plain factory form. All three share one loop and therefore one policy for failing files.

Within the loop I replace `GetFromPath<T>(path)` with `LoadNamed(ToName(path), path, createInstance)`. `GetFromPath` receives nothing but the path, so it presumably obtains the name from `ToName` as well, and the names should come out identical. Both `ToName` and the factory run inside the existing `try`. A constructor that rejects one particular name therefore costs that one entry and not the rest of the listing, which matches what the summary of `GetAll` promises.

Take a store with files for `alpha` and `beta`, and a `Profile` whose only constructor is `Profile(string name)`. Today `GetAll<Profile>()` does not compile because the `new()` constraint is not met, and there is no overload to pass anything to. With the new form, `GetAll(name => new Profile(name))` calls the factory with `"alpha"` and then with `"beta"`, fills each object from its own file, and yields two profiles in the order in which the paths are listed.

For a type that has a parameterless constructor, say `Settings`, `GetAll<Settings>()` over the same two files gives two objects before and after, each made by `new Settings()` and named from its path. If the `beta` file holds broken JSON, `ReadJson` throws, the `catch` takes it, and only the `alpha` object comes out, again both before and after. `Get<Settings>("alpha", path)` equally returns the same object as now, just by way of `LoadNamed`.

On compatibility, no existing signature or constraint changes, and the additions that subclasses can reach are two overloads of `GetAll` that take an argument. A subclass that already declares a `GetAll` with one of those parameter lists would get a hiding warning, and I still have to check the subclasses for that. I also widen the class remarks by two sentences, because choosing between constructor and factory now applies to enumerating as well as to reading one entry.

Tests should pin down the new contract with a small concrete store. The named factory should see each entry's own name, exactly once per readable file, and must not run before iteration begins. A factory that throws for one name should leave the other entries intact, for both factory forms. A `Name` contained in the JSON should still override the one taken from the file. Finally, a single read of a missing file should return null for a class without its factory ever being called.

@@ -15,7 +15,9 @@
     /// <remarks>JsonStore serves as an abstract base class for implementing JSON file storage with built-in
     /// logging. It provides a foundation for subclasses to handle persistence of JSON data by combining text-based and
     /// binary storage mechanisms, ensuring structured and log-integrated data handling. Subclasses must define how
-    /// names are converted to paths and back. For a store that keeps a single file, see <see cref="SingleJsonStore"/>.</remarks>
+    /// names are converted to paths and back. For a store that keeps a single file, see <see cref="SingleJsonStore"/>.
+    /// Objects are created through their public parameterless constructor or, for types that have none, by a factory. Both
+    /// ways are available for reading a single entry and for enumerating all entries.</remarks>
     /// <param name="baseDirectory">A string that specifies the base directory for data storage. This directory serves as the root location for all
     /// data files managed by the store.</param>
     /// <param name="logger">An instance of LoggerBase used to record debug and error information related to store operations.</param>
@@ -95,11 +97,57 @@
         /// </returns>
         protected static T Get<T>(string name, string path) where T : IJsonSerializable, new()
         {
+            return LoadNamed(name, path, _ => new T());
+        }
+
+        protected T GetFromPath<T>(string path) where T : IJsonSerializable, new()
+        {
+            // ToName recovers the name from the path, so GetFromPath and Get(name) give the same
+            // Name for the same file.
+            return Get<T>(ToName(path), path);
+        }
+
+        protected T Get<T>(string name) where T : IJsonSerializable, new()
+        {
+            return Get<T>(name, ToPath(name));
+        }
+
+        /// <summary>
+        /// createInstance runs only when the file could be opened. A missing file yields default(T)
+        /// without calling it.
+        /// </summary>
+        protected static T Get<T>(string name, string path, Func<T> createInstance) where T : IJsonSerializable
+        {
+            return LoadNamed(name, path, _ => createInstance());
+        }
+
+        protected T GetFromPath<T>(string path, Func<T> createInstance) where T : IJsonSerializable
+        {
+            return Get(ToName(path), path, createInstance);
+        }
+
+        protected T Get<T>(string name, Func<T> createInstance) where T : IJsonSerializable
+        {
+            return Get(name, ToPath(name), createInstance);
+        }
+
+        /// <summary>
+        /// Creates an instance, gives it its name and fills it from the JSON file. All reading methods
+        /// of this class end up here.
+        /// </summary>
+        /// <remarks>This is deliberately not an overload of Get. A Get that takes a string and a callback with one
+        /// parameter would compete with the text reader callback of TextStore.Get.</remarks>
+        /// <param name="name">The name handed to createInstance and, if the object implements <see cref="IHasName"/>,
+        /// assigned to its Name property.</param>
+        /// <param name="path">Path where the JSON file is stored.</param>
+        /// <param name="createInstance">Creates the empty object from the name.</param>
+        private static T LoadNamed<T>(string name, string path, Func<string, T> createInstance) where T : IJsonSerializable
+        {
             // If the file cannot be opened, TextStore.Get returns default(T), which is null for
-            // reference types.
+            // reference types, and createInstance is not called.
             return Get<T>(path, textReader =>
             {
-                var item = new T();
+                var item = createInstance(name);
                 // The name comes from the file, not from the JSON. It is set before ReadJson, so
                 // any Name that ReadJson assigns takes precedence.
                 if (item is IHasName hasName) hasName.Name = name;
@@ -109,56 +157,42 @@
             });
         }
 
-        protected T GetFromPath<T>(string path) where T : IJsonSerializable, new()
-        {
-            // ToName recovers the name from the path, so GetFromPath and Get(name) give the same
-            // Name for the same file.
-            return Get<T>(ToName(path), path);
-        }
-
-        protected T Get<T>(string name) where T : IJsonSerializable, new()
-        {
-            return Get<T>(name, ToPath(name));
-        }
-
-        /// <summary>
-        /// createInstance runs only when the file could be opened. A missing file yields default(T)
-        /// without calling it.
-        /// </summary>
-        protected static T Get<T>(string name, string path, Func<T> createInstance) where T : IJsonSerializable
-        {
-            return Get(path, textReader =>
-            {
-                var item = createInstance();
-                if (item is IHasName hasName) hasName.Name = name;
-                var jsonReader = new JsonReader(textReader);
-                item.ReadJson(jsonReader);
-                return item;
-            });
-        }
-
-        protected T GetFromPath<T>(string path, Func<T> createInstance) where T : IJsonSerializable
-        {
-            return Get(ToName(path), path, createInstance);
-        }
-
-        protected T Get<T>(string name, Func<T> createInstance) where T : IJsonSerializable
-        {
-            return Get(name, ToPath(name), createInstance);
-        }
-
         /// <summary>
         /// Enumeration is lazy. A file that fails to load is logged and skipped, so one bad file
         /// does not end the enumeration.
         /// </summary>
         protected IEnumerable<T> GetAll<T>() where T : class, IJsonSerializable, new()
+        {
+            return GetAll<T>(_ => new T());
+        }
+
+        /// <summary>
+        /// Enumerates all entries of a type that has no public parameterless constructor. Laziness and the
+        /// handling of files that fail to load are the same as for the overload without a factory.
+        /// </summary>
+        /// <param name="createInstance">Creates one empty object per file. It runs only for files that could be
+        /// opened.</param>
+        protected IEnumerable<T> GetAll<T>(Func<T> createInstance) where T : class, IJsonSerializable
+        {
+            return GetAll<T>(_ => createInstance());
+        }
+
+        /// <summary>
+        /// Enumerates all entries of a type that needs its name when it is created. Laziness and the
+        /// handling of files that fail to load are the same as for the overload without a factory.
+        /// </summary>
+        /// <param name="createInstance">Creates one empty object per file from the name of the entry. It runs only
+        /// for files that could be opened.</param>
+        protected IEnumerable<T> GetAll<T>(Func<string, T> createInstance) where T : class, IJsonSerializable
         {
             foreach (var path in GetAllPaths())
             {
                 T? persistedObject = null;
                 try
                 {
-                    persistedObject = GetFromPath<T>(path);
+                    // ToName and createInstance run inside the try as well, so a name that either of
+                    // them rejects costs only this one entry.
+                    persistedObject = LoadNamed(ToName(path), path, createInstance);
                 }
                 catch (Exception ex)
                 {
